The order of the "$create" popup menu on the component diagram is hard to read and easy to break. Positions are sums such as 20 + 50 inside long repeated blocks, other entries of the same menu set theirs in separate methods, and the comment listing the values is wrong. The node-with-link palette items repeat their setup in the same way. We want the order of both sets readable in one place and each kind of entry built one way, so that adding or moving an item is simple. Users must see no difference: same IDs, positions, subjects and registration order.

The popup "$create" menu for the component diagram is assembled from several places. Ten entries are registered in one long run of code, each with its own ActionUIDescriptor, UIDescriptorInfo and ActionInfo. Three more entries, the component, the delegation connector and the aggregation link, get their positions in the methods that build those actions. Nobody can read the order of the menu from any single spot.

The positions in the long run are written as sums: 20, 20 + 5, 20 + 10 and so on up to 20 + 100. The delegation connector uses 20 + 40, while the component and the aggregation use plain 10 and 100. A maintainer who wants to place a new item has to do the arithmetic for every entry and then search for the entries that live elsewhere.

The comment meant to help with this is wrong. It lists 20, 25, 30, 40, 50, 60, 70, 90, 100 and 110. Adding up the sums beside it gives 20, 25, 30, 40, 50, 70, 80, 90, 110 and 120. The required interface link at 80 and the realization link at 120 are missing from the list, and 60 and 100 belong to entries registered elsewhere. Someone who trusts the comment would think 80 and 120 are free and put a new item on top of an existing one.

The cause is that the order exists only as literals spread through the code, so a comment has to restate it and nothing keeps the two in step. Correcting the comment alone would fix today's error and leave the same trap for the next change. I prefer to give each position a name and declare the names together in ascending order, so the declarations themselves are the list.

That gives thirteen constants for the popup menu, from CREATE_ORDER_COMPONENT at 10 to CREATE_ORDER_REALIZATION at 120. I write plain totals and not sums, because the base of 20 carries no meaning that the code uses. The gaps between values stay as they are, which leaves room to slot something in without renumbering.

With the positions named, the repeated blocks differ only in action ID, position and subjects. A private method, AddCreateMenuInfo, takes those three things and does the rest: the "$create" descriptor, the direct link into the popup menu of "ComponentDiagram20", and the registration. The ten blocks become ten calls, in the same sequence as today, since I do not want to assume that registration order is irrelevant to the base provider.

Subjects need some care. The port and artifact entries call AddSubject with one kind, the class, interface and instance specification entries call AddSubjects with two, and the five link entries add none. The method takes a variable number of subjects and calls AddSubject for each. With no subjects the loop does nothing, so a link entry stays without subjects, and its source kinds still come from the SUBJECTS_NOTE_LINK registrations. Passing null or an empty collection through AddSubjects might mean something different there, so I avoid that. I expect two AddSubject calls to equal one AddSubjects call with two kinds, but that is worth confirming against ActionInfo.

Take the realization link as an example. At present it builds a descriptor with 20 + 100, wraps it and registers "$create_realization_link_20" with no subjects, which puts it at 120. Under the new code the call passes CREATE_ORDER_REALIZATION, which is 120, and no subjects, so the same entry reaches AddActionInfo. The class item passes 30 with "ComponentDiagram20" and "Component20", matching today's 20 + 10 and the same two subjects in the same order.

The node-with-link palette builders have the same problem on a smaller scale. Class, interface, port and artifact each create a descriptor in the link's group, build an ID from a prefix, the link ID and the node ID, add the palette area and the component diagram, and add two subjects. Only the prefix, node ID, position and subjects vary. CreateNodeWithLinkInitializer takes those and returns the initializer, while each builder keeps its own return statement, because the action classes and their arguments differ: class and interface return a CreateUmlNodeAction, port and artifact a BaseCreateNodeAction.

The prefix must be a parameter and not a shared constant. Class, interface and port use "cmpd", while artifact uses "diag_comp_". It is tempting to unify them, but these strings are action IDs, and something else in the program may look them up. For "$create_aggregates_link_20" the class builder gives "cmpd$create_aggregates_link_20$create_class_20" at 135, and the artifact builder gives "diag_comp_$create_aggregates_link_20$create_artifact_20" at 220. Both results are identical before and after.

CreateComponentWithLinkAction looks like a fifth candidate, but it is not quite the same. It has no prefix, and it does not restrict itself to the component diagram. Sending it through the shared method would add that restriction, which could hide the item where it is offered now. I could add a flag to skip the diagram, but a flag for one caller makes the method harder to read. So this builder keeps its own setup, takes its position from WITH_LINK_ORDER_COMPONENT, and gets a short comment saying why it stands apart.

The five palette positions, 10, 135, 140, 170 and 220, get names with a separate prefix, WITH_LINK_ORDER. They count within a link's group and not within "$create", so mixing the two sets would invite exactly the kind of confusion I am trying to remove. Two names may share a value, as the two component entries do with 10, and that is correct because the menus are different.

The summary on the delegation connector method explains its position through 20 + 40 and a row of numbers in brackets. Once the sum is gone that text no longer matches the code, so I reword it to say where the entry sits and leave the number to the constant. The old comment with the wrong list goes entirely. The remark that link entries receive their source kinds from SUBJECTS_NOTE_LINK is still true and useful, so it stays above the link calls.

A test should construct the provider and pin what it registers: the ten popup entries with their IDs, positions and subjects, in sequence, with the five link entries holding no subjects at all. It should also check the composed IDs for one link, including the different artifact prefix, that the port item still accepts "rc:design:Class20" and "Component20", and that the component-with-link item has no diagram restriction. Since the aim is an unchanged menu, the same expectations should hold for the present code too, which makes them a good check to write first.

@@ -89,6 +89,33 @@
 		/// InstanceSpecification20 and leaves out notes and images.
 		/// </summary>
 		private static string[] SUBJECTS_DELEGATION_CONNECTOR_LINK = new string[] {"Port20", "Component20", "InstanceSpecification20", "rc:design:Interface20", "rc:design:Class20"};
+
+		/// <summary>
+		/// Positions in the diagram's popup "$create" menu, listed in display order. Every entry
+		/// this class places in that menu takes its position from here.
+		/// </summary>
+		private const int CREATE_ORDER_COMPONENT = 10;
+		private const int CREATE_ORDER_PORT = 20;
+		private const int CREATE_ORDER_ARTIFACT = 25;
+		private const int CREATE_ORDER_CLASS = 30;
+		private const int CREATE_ORDER_INTERFACE = 40;
+		private const int CREATE_ORDER_INSTANCE_SPECIFICATION = 50;
+		private const int CREATE_ORDER_DELEGATION_CONNECTOR = 60;
+		private const int CREATE_ORDER_PROVIDED_INTERFACE = 70;
+		private const int CREATE_ORDER_REQUIRED_INTERFACE = 80;
+		private const int CREATE_ORDER_ASSOCIATION = 90;
+		private const int CREATE_ORDER_AGGREGATION = 100;
+		private const int CREATE_ORDER_DEPENDENCY = 110;
+		private const int CREATE_ORDER_REALIZATION = 120;
+
+		/// <summary>
+		/// Positions of the node-with-link palette items inside each link's own group.
+		/// </summary>
+		private const int WITH_LINK_ORDER_COMPONENT = 10;
+		private const int WITH_LINK_ORDER_CLASS = 135;
+		private const int WITH_LINK_ORDER_INTERFACE = 140;
+		private const int WITH_LINK_ORDER_PORT = 170;
+		private const int WITH_LINK_ORDER_ARTIFACT = 220;
 
 		/// <summary>
 		/// Passes "ComponentDiagram20" and the caller's group to the base class, then fills the
@@ -277,65 +304,21 @@
 
 
 			//Extend "Create" UI Descriptors
-			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 20);
-			// Each block places an action as a direct item in the diagram's popup "$create" menu.
-			// The order values are 20, 25, 30, 40, 50, 60, 70, 90, 100 and 110 (written as 20 +
-			// n). The gaps at 60 (20 + 40) and 100 are filled by the delegation connector and
-			// aggregation actions, whose descriptors use those same values.
-			IUIDescriptorInfo descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			// With a descriptor, the subject is added after construction instead of through the
-			// constructor. Port creation is shown only when a Component20 is the subject.
-			ActionInfo actionInfo = new ActionInfo("$create_port_20", descriptorInfo);
-			actionInfo.AddSubject("Component20");
-			AddActionInfo(actionInfo);
-			
-			descriptor = new ActionUIDescriptor("$create", 20 + 5);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			actionInfo = new ActionInfo("$create_artifact_20_toolbox", descriptorInfo);
-			actionInfo.AddSubject("ComponentDiagram20");
-			AddActionInfo(actionInfo);
-			
-			descriptor = new ActionUIDescriptor("$create", 20 + 10);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			actionInfo = new ActionInfo("$create_class_20_toolbox", descriptorInfo);
-			// Class, interface and instance-specification toolbox items accept both the diagram
-			// and a component, so they appear on either.
-			actionInfo.AddSubjects(new string[] {"ComponentDiagram20", "Component20"});
-			AddActionInfo(actionInfo);
-
-			descriptor = new ActionUIDescriptor("$create", 20 + 20);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			actionInfo = new ActionInfo("$create_interface_20_toolbox", descriptorInfo);
-			actionInfo.AddSubjects(new string[] {"ComponentDiagram20", "Component20"});
-			AddActionInfo(actionInfo);
-
-			descriptor = new ActionUIDescriptor("$create", 20 + 30);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			actionInfo = new ActionInfo("$create_instance_specification_20_toolbox", descriptorInfo);
-			actionInfo.AddSubjects(new string[] {"ComponentDiagram20", "Component20"});
-			AddActionInfo(actionInfo);
-
-			descriptor = new ActionUIDescriptor("$create", 20+50);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
+			// Ports are offered only on a component and artifacts only on the diagram. Classes,
+			// interfaces and instance specifications are offered on either.
+			AddCreateMenuInfo("$create_port_20", CREATE_ORDER_PORT, "Component20");
+			AddCreateMenuInfo("$create_artifact_20_toolbox", CREATE_ORDER_ARTIFACT, "ComponentDiagram20");
+			AddCreateMenuInfo("$create_class_20_toolbox", CREATE_ORDER_CLASS, "ComponentDiagram20", "Component20");
+			AddCreateMenuInfo("$create_interface_20_toolbox", CREATE_ORDER_INTERFACE, "ComponentDiagram20", "Component20");
+			AddCreateMenuInfo("$create_instance_specification_20_toolbox", CREATE_ORDER_INSTANCE_SPECIFICATION, "ComponentDiagram20", "Component20");
+
 			// The popup-menu link entries get no subjects here. Their source kinds come from the
 			// SUBJECTS_NOTE_LINK entries registered below.
-			AddActionInfo(new ActionInfo("$create_provided_interface_link_20", descriptorInfo));
-			
-			descriptor = new ActionUIDescriptor("$create", 20+60);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			AddActionInfo(new ActionInfo("$create_required_interface_link_20", descriptorInfo));
-
-			descriptor = new ActionUIDescriptor("$create", 20+70);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			AddActionInfo(new ActionInfo("$create_association_link_20", descriptorInfo));
-
-			descriptor = new ActionUIDescriptor("$create", 20+90);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			AddActionInfo(new ActionInfo("$create_dependency_link_20", descriptorInfo));
-
-			descriptor = new ActionUIDescriptor("$create", 20 + 100);
-			descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
-			AddActionInfo(new ActionInfo("$create_realization_link_20", descriptorInfo));
+			AddCreateMenuInfo("$create_provided_interface_link_20", CREATE_ORDER_PROVIDED_INTERFACE);
+			AddCreateMenuInfo("$create_required_interface_link_20", CREATE_ORDER_REQUIRED_INTERFACE);
+			AddCreateMenuInfo("$create_association_link_20", CREATE_ORDER_ASSOCIATION);
+			AddCreateMenuInfo("$create_dependency_link_20", CREATE_ORDER_DEPENDENCY);
+			AddCreateMenuInfo("$create_realization_link_20", CREATE_ORDER_REALIZATION);
 
 			// These entries register the link IDs a second time, now with the element kinds they
 			// may start from. This is separate from the descriptor-based popup placement above.
@@ -357,6 +340,40 @@
 			AddActionInfo(new ActionInfo("$create_image_link$create_image_node", "ComponentDiagram20"));
 		}
 
+		/// <summary>
+		/// Places an action as a direct item in the diagram's popup "$create" menu. The subjects
+		/// may be left out, in which case the entry only sets the position.
+		/// </summary>
+		private void AddCreateMenuInfo(string actionId, int order, params string[] subjects)
+		{
+			ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", order);
+			IUIDescriptorInfo descriptorInfo = new UIDescriptorInfo(DescriptorInfoType.DIRECT_LINK, ActionUseArea.POPUP_MENU, "ComponentDiagram20", descriptor);
+			ActionInfo actionInfo = new ActionInfo(actionId, descriptorInfo);
+			foreach (string subject in subjects)
+			{
+				actionInfo.AddSubject(subject);
+			}
+			AddActionInfo(actionInfo);
+		}
+
+		/// <summary>
+		/// Prepares a palette item listed under the link's group and limited to the component
+		/// diagram. Its ID is the prefix, the link action ID and the node action ID, joined with no
+		/// separator.
+		/// </summary>
+		private static ActionInitializer CreateNodeWithLinkInitializer(string idPrefix, string createLinkActionId, string createNodeActionId, int order, params string[] subjects)
+		{
+			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, order);
+			ActionInitializer actionInitializer = new ActionInitializer(idPrefix + createLinkActionId + createNodeActionId, ActionKind.DISPLAY, actionUiDescriptor);
+			actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
+			actionInitializer.Diagrams.Add("ComponentDiagram20");
+			foreach (string subject in subjects)
+			{
+				actionInitializer.Subjects.Add(subject);
+			}
+			return actionInitializer;
+		}
+
         /// <summary>
         /// Builds a palette item listed under the link's group at order 135. Its ID has the "cmpd"
         /// prefix. It creates rc:design:Class20 in the uml20 set and hands the link ID on to
@@ -365,24 +382,15 @@
         /// </summary>
         private IAction CreateClassWithLinkAction(string createLinkActionId)
         {
-            ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, 135);
-            ActionInitializer actionInitializer = new ActionInitializer("cmpd" + createLinkActionId + "$create_class_20", ActionKind.DISPLAY, actionUiDescriptor);
-            actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
-            actionInitializer.Diagrams.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("Component20");
+            ActionInitializer actionInitializer = CreateNodeWithLinkInitializer("cmpd", createLinkActionId, "$create_class_20",
+                WITH_LINK_ORDER_CLASS, "ComponentDiagram20", "Component20");
             return new CreateUmlNodeAction(actionInitializer, "rc:design:Class20", "uml20", true, createLinkActionId);
         }
 
         private IAction CreateInterfaceWithLinkAction(string createLinkActionId)
         {
-            // Interface uses order 140, so it follows the class item (135) in each link group.
-            ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, 140);
-            ActionInitializer actionInitializer = new ActionInitializer("cmpd" + createLinkActionId + "$create_interface_20", ActionKind.DISPLAY, actionUiDescriptor);
-            actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
-            actionInitializer.Diagrams.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("Component20");
+            ActionInitializer actionInitializer = CreateNodeWithLinkInitializer("cmpd", createLinkActionId, "$create_interface_20",
+                WITH_LINK_ORDER_INTERFACE, "ComponentDiagram20", "Component20");
             return new CreateUmlNodeAction(actionInitializer, "rc:design:Interface20", "uml20", true, createLinkActionId);
         }
 
@@ -393,12 +401,8 @@
         /// </summary>
         private IAction CreatePortWithLinkAction(string createLinkActionId)
         {
-            ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, 170);
-            ActionInitializer actionInitializer = new ActionInitializer("cmpd" + createLinkActionId + "$create_port_20", ActionKind.DISPLAY, actionUiDescriptor);
-            actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
-            actionInitializer.Diagrams.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("rc:design:Class20");
-            actionInitializer.Subjects.Add("Component20");
+            ActionInitializer actionInitializer = CreateNodeWithLinkInitializer("cmpd", createLinkActionId, "$create_port_20",
+                WITH_LINK_ORDER_PORT, "rc:design:Class20", "Component20");
             return new BaseCreateNodeAction(actionInitializer, "Port20", null, createLinkActionId);
         }
 
@@ -409,12 +413,8 @@
         /// </summary>
         private IAction CreateArtifactWithLinkAction(string createLinkActionId)
         {
-            ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, 220);
-            ActionInitializer actionInitializer = new ActionInitializer("diag_comp_" + createLinkActionId + "$create_artifact_20", ActionKind.DISPLAY, actionUiDescriptor);
-            actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
-            actionInitializer.Diagrams.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("ComponentDiagram20");
-            actionInitializer.Subjects.Add("Artifact20");
+            ActionInitializer actionInitializer = CreateNodeWithLinkInitializer("diag_comp_", createLinkActionId, "$create_artifact_20",
+                WITH_LINK_ORDER_ARTIFACT, "ComponentDiagram20", "Artifact20");
             return new BaseCreateNodeAction(actionInitializer, "Artifact20", null, createLinkActionId);
         }
 
@@ -442,7 +442,9 @@
 		/// </summary>
 		private IAction CreateComponentWithLinkAction(string createLinkActionId)
 		{
-			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, 10);
+			// Not built through CreateNodeWithLinkInitializer, which would limit the item to the
+			// component diagram.
+			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor(createLinkActionId, WITH_LINK_ORDER_COMPONENT);
 			ActionInitializer actionInitializer = new ActionInitializer(createLinkActionId + "$create_component_20", ActionKind.DISPLAY, actionUiDescriptor);
 
 			actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
@@ -458,7 +460,7 @@
 		/// </summary>
 		private IAction CreateComponentFromToolboxAction()
 		{
-			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", 10);
+			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", CREATE_ORDER_COMPONENT);
 			ActionInitializer actionInitializer = new ActionInitializer("$create_component_20_toolbox", ActionKind.DISPLAY, actionUiDescriptor);
 			
 			actionInitializer.UseAreas.Add(ActionUseArea.POPUP_MENU);
@@ -488,13 +490,12 @@
 		}
 
         /// <summary>
-        /// Order 20 + 40 = 60 fills the gap between the artifact-toolbox (25), class (30),
-        /// interface (40) and instance-specification (50) items and the provided-interface link
-        /// (70).
+        /// First of the link entries in the popup "$create" menu, placed after the node items and
+        /// before the provided-interface link.
         /// </summary>
         private IAction CreateAddDelegationConnectorLinkAction()
 		{
-			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", 20 + 40);
+			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", CREATE_ORDER_DELEGATION_CONNECTOR);
 			ActionInitializer actionInitializer = new ActionInitializer("$create_delegation_connector_link_20", ActionKind.CREATE_LINK, actionUiDescriptor);
 			actionInitializer.UseAreas.Add(ActionUseArea.POPUP_MENU);
 			actionInitializer.UseAreas.Add(ActionUseArea.PALETTE);
@@ -508,7 +509,7 @@
         /// </summary>
         private IAction CreateAddAggregatesLinkAction()
 		{
-			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", 100);
+			ActionUIDescriptor actionUiDescriptor = new ActionUIDescriptor("$create", CREATE_ORDER_AGGREGATION);
 			ActionInitializer actionInitializer = new ActionInitializer("$create_aggregates_link_20", ActionKind.CREATE_LINK, actionUiDescriptor);
 
 			// Unlike the other actions, this one sets its menu text, tooltip, both images and
